The file-job tests repeat the same mechanics over and over: the three-line "check folder changes, upload, expect no error" sequence, long reflection calls into the dialogs and the server window, hand-written polling loops for files the server writes after answering, and the master-folder path rebuilt in every test. This makes the scenarios hard to read, and some uploads quietly skip the error check that others make. The tests should read as scenarios, with each mechanic written once. Every upload should be held to the same no-error expectation, and no existing check may be lost.

The tests in this class drive the real client and server handlers against each other, and most of their length is plumbing rather than scenario. The clearest repeat is the upload step. Every upload is an assertion that `ClientHandler.CheckFolderChanges(MessageType.UploadFile)` returns true, then `ClientHandler.StartCommunication(MessageType.UploadFile, info, "")`, and usually an assertion that `ClientHandler.ErrorText` is empty, with the text itself as the failure message. It appears three times in the first test, once in the sharing test, twice in the missing-files test and once more for bob in the last test.

The error check is not applied the same way everywhere. The first test checks `ErrorText` after each of its three uploads. The upload in `SharedFolderIsListedAndCopiedToTheOtherUsersSharedFolder` does not check it. Neither does the first upload in the missing-files test, nor bob's upload in `SharedUsersSavedWithTheSettingsGetTheFolderUnderTheirSharedFolder`. These look like omissions rather than deliberate choices, because nothing in those scenarios expects the upload to fail. A single upload helper that always asserts the empty error text removes the repetition and tightens those three places.

I keep the helper's signature narrow: it takes the `UserInfo` and uses `MessageType.UploadFile`. The reset test calls `CheckFolderChanges(MessageType.UploadAllAndReset)` and then checks `ClientHandler.State` against `ClientState.ActionSuccess`, not the error text. Folding that into a parameterised helper would either change what the test asserts or need a second mode, so that test keeps its own lines and only gets the server-folder shortcut.

The second repeat is reflection. The first test loads `dlgPermissions` by invoking `dlgPermissions_Load` and fetches the private `grdFolder` field. `SharedFolderSettingsWriteEachRowToItsOwnEntryPastTheSharedFolder` does the same with `dlgSharedFolders_Load`. Both then call `SaveFolderPermissions`, and the sync test invokes `LoadPreferences` and `fileWatcher_Renamed` on the server window. Each call spells out `typeof(X).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args)`.

I add one small method that takes the target, the method name and a `params object[]` of arguments, and looks the method up on `target.GetType()`. Every target here is built in the test with `new`, so its runtime type is exactly the type the old `typeof` named, and the lookup finds the same method. On top of that, a load helper runs the dialog's load handler with `(null, EventArgs.Empty)` and returns the `grdFolder` field cast to `AdvancedDataGridView.TreeGridView`. That covers both dialogs, since they share the field name and the event-handler shape.

The `params` array has one trap. A call with a single `null` argument would bind the null as the whole array. No call does that. The load helper passes two arguments, so the array is `{ null, EventArgs.Empty }`, which is exactly the `new object[] { null, EventArgs.Empty }` written today. The rename call passes `null` plus a `RenamedEventArgs`, giving a two-element array as before. `SaveFolderPermissions` and `LoadPreferences` get an empty array where the old code passed `null`; reflection accepts either for a parameterless method. The `MessageBoxes.Answer` call keeps its lambda shape. Its body still returns the invoke result, as the old `MethodInfo.Invoke` expression did, so whatever delegate type `Answer` takes still accepts it.

The third repeat is the polling loop. Two tests wait up to 100 times 50 milliseconds for a file the server writes after it has already answered: bob's shared copy of `report.txt`, and `after.txt` after the rename. A wait helper holds that loop once, and the comment about the server copying after it answers moves into its summary so the reason is not lost. The assertions after the wait stay in the tests. The helper only waits and never fails by itself, so a missing file still fails at the `File.ReadAllText` or `Assert.Equal` that follows, just as today.

The last repeat is `Path.Combine(TestServer.MasterFolder, "alice")` and its bob counterpart. Four tests declare `serverFolder` that way, and others inline the master folder with the user name as the first segment. A `ServerFolder(userName)` shortcut gives the same string, because `Path.Combine` with several segments equals nesting the calls. For example, with the master folder at M, `Path.Combine(ServerFolder("bob"), "Shared", "alice", "docs", "report.txt")` is `Path.Combine(M, "bob", "Shared", "alice", "docs", "report.txt")`, the path the sharing test reads today.

In the last test the bob shared path appears three times. I name it once as `bobShared` right after the setup lines, and the two plan-file reads and the removed-folder check use it.

Here is the first test's middle upload as an example. Today, with `docs/two.txt` rewritten and `three.txt` and `inner/four.txt` added, it runs the three lines and then checks the server contents. Afterwards `Upload(alice)` runs the same check, call and error assertion in that order, and the same `File.ReadAllText` comparisons follow unchanged.

For the sharing test, the upload of `docs/report.txt` today is followed directly by `SaveSharing`. If `ErrorText` were non-empty at that point, the test would carry on. With the helper it stops there with the error text as the message, which points at the failing step instead of a missing copy later.

There are a few edge cases to weigh. `ErrorText` is only cleared in the constructor, so a stale error text would carry into later checks. That is already true of the first test's chain of three checked uploads, and the new checks land only on uploads that precede other steps. In the missing-files test the second upload is already checked, so an error from the first upload would have surfaced there anyway, unless the logout or the new sign-in clears the text, which still has to be checked. In the last test, bob's upload happens before the deliberate `zoe` failure, which is judged by `ClientState.Disconnected` rather than by the error text, so the new check cannot collide with it.

Nothing here changes the protocol, the stored folder structure or the handler calls. The tests send the same messages with the same payloads: the `Folder=` sharing string, the `file~` rename string and the `~~bob` removal string stay character for character. The `DocsPermissions` helper keeps reading alice's stored structure as before. All the helpers are private to this class, so no other code depends on them.

What the tests should pin down after this is unchanged: every file assertion and state assertion stays in place, and the only behavioural difference is that three more uploads must finish with an empty error text.

@@ -36,19 +36,47 @@
 
         private static string Local(string name) { return Path.Combine(Environment.CurrentDirectory, name); }
 
+        private static string ServerFolder(string userName) { return Path.Combine(TestServer.MasterFolder, userName); }
+
+        /// <summary>Uploads the changes of the local folder, as the folder check does, and expects no error.</summary>
+        private static void Upload(UserInfo info)
+        {
+            Assert.True(ClientHandler.CheckFolderChanges(MessageType.UploadFile));
+            ClientHandler.StartCommunication(MessageType.UploadFile, info, "");
+            Assert.True(ClientHandler.ErrorText == "", ClientHandler.ErrorText);
+        }
+
+        /// <summary>Waits for a file that the server writes after it has answered.</summary>
+        private static void WaitForFile(string path)
+        {
+            for (int wait = 0; wait < 100 && !File.Exists(path); wait++)
+                System.Threading.Thread.Sleep(50);
+        }
+
+        /// <summary>Calls a non-public instance method of a window, as its events do.</summary>
+        private static object CallNonPublic(object target, string method, params object[] args)
+        {
+            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+        }
+
+        /// <summary>Runs the load handler of a folder dialog and returns its folder grid.</summary>
+        private static AdvancedDataGridView.TreeGridView LoadFolderGrid(object dialog, string loadMethod)
+        {
+            CallNonPublic(dialog, loadMethod, null, EventArgs.Empty);
+            return (AdvancedDataGridView.TreeGridView)dialog.GetType().GetField("grdFolder", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+        }
+
         [Fact]
         public void UploadChangesSendsNewFilesAndDeletesRemovedOnes()
         {
             TestServer.CreateUser("alice", "pw");
-            string serverFolder = Path.Combine(TestServer.MasterFolder, "alice");
+            string serverFolder = ServerFolder("alice");
             UserInfo alice = SignInWithFolder("alice", "pw", Local("aliceclient"));
             File.WriteAllText(Path.Combine(alice.FolderPath, "one.txt"), "1");
             Directory.CreateDirectory(Path.Combine(alice.FolderPath, "docs"));
             File.WriteAllText(Path.Combine(alice.FolderPath, "docs", "two.txt"), "2");
 
-            Assert.True(ClientHandler.CheckFolderChanges(MessageType.UploadFile));
-            ClientHandler.StartCommunication(MessageType.UploadFile, alice, "");
-            Assert.True(ClientHandler.ErrorText == "", ClientHandler.ErrorText);
+            Upload(alice);
             Assert.Equal("1", File.ReadAllText(Path.Combine(serverFolder, "one.txt")));
             Assert.Equal("2", File.ReadAllText(Path.Combine(serverFolder, "docs", "two.txt")));
 
@@ -57,9 +85,7 @@
             File.WriteAllText(Path.Combine(alice.FolderPath, "docs", "three.txt"), "3");
             Directory.CreateDirectory(Path.Combine(alice.FolderPath, "docs", "inner"));
             File.WriteAllText(Path.Combine(alice.FolderPath, "docs", "inner", "four.txt"), "4");
-            Assert.True(ClientHandler.CheckFolderChanges(MessageType.UploadFile));
-            ClientHandler.StartCommunication(MessageType.UploadFile, alice, "");
-            Assert.True(ClientHandler.ErrorText == "", ClientHandler.ErrorText);
+            Upload(alice);
             Assert.Equal("two, longer", File.ReadAllText(Path.Combine(serverFolder, "docs", "two.txt")));
             Assert.Equal("3", File.ReadAllText(Path.Combine(serverFolder, "docs", "three.txt")));
             Assert.Equal("4", File.ReadAllText(Path.Combine(serverFolder, "docs", "inner", "four.txt")));
@@ -68,18 +94,15 @@
 
             // the admin takes write from docs, and the next upload keeps it
             dlgPermissions permissions = new dlgPermissions { UserId = (int)alice.UserId };
-            typeof(dlgPermissions).GetMethod("dlgPermissions_Load", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(permissions, new object[] { null, EventArgs.Empty });
-            AdvancedDataGridView.TreeGridView grid = (AdvancedDataGridView.TreeGridView)typeof(dlgPermissions).GetField("grdFolder", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(permissions);
+            AdvancedDataGridView.TreeGridView grid = LoadFolderGrid(permissions, "dlgPermissions_Load");
             for (int i = 0; i < grid.Nodes.Count; i++)
                 if (grid.Nodes[i].Cells[0].Value.ToString() == "docs") grid.Nodes[i].Cells[2].Value = false;
-            MessageBoxes.Answer(() => typeof(dlgPermissions).GetMethod("SaveFolderPermissions", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(permissions, null));
+            MessageBoxes.Answer(() => CallNonPublic(permissions, "SaveFolderPermissions"));
             Assert.Equal("1|0|1", DocsPermissions());
 
             File.Delete(Path.Combine(alice.FolderPath, "docs", "two.txt"));
             File.WriteAllText(Path.Combine(alice.FolderPath, "one.txt"), "one, longer");
-            Assert.True(ClientHandler.CheckFolderChanges(MessageType.UploadFile));
-            ClientHandler.StartCommunication(MessageType.UploadFile, alice, "");
-            Assert.True(ClientHandler.ErrorText == "", ClientHandler.ErrorText);
+            Upload(alice);
             Assert.False(File.Exists(Path.Combine(serverFolder, "docs", "two.txt")));
             Assert.Equal("one, longer", File.ReadAllText(Path.Combine(serverFolder, "one.txt")));
             Assert.Equal("1|0|1", DocsPermissions());
@@ -96,7 +119,7 @@
         public void SyncJoinsBothFoldersAndBringsServerRenamesToTheClient()
         {
             TestServer.CreateUser("alice", "pw");
-            string serverFolder = Path.Combine(TestServer.MasterFolder, "alice");
+            string serverFolder = ServerFolder("alice");
             UserInfo alice = SignInWithFolder("alice", "pw", Local("aliceclient"));
             Directory.CreateDirectory(Path.Combine(alice.FolderPath, "sub"));
             File.WriteAllText(Path.Combine(alice.FolderPath, "sub", "fromclient.txt"), "c");
@@ -111,10 +134,9 @@
 
             // a rename in the master folder, as the server window's folder watcher reports it
             frmPrivateCloudUI serverForm = new frmPrivateCloudUI();
-            typeof(frmPrivateCloudUI).GetMethod("LoadPreferences", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(serverForm, null);
+            CallNonPublic(serverForm, "LoadPreferences");
             File.Move(Path.Combine(serverFolder, "old.txt"), Path.Combine(serverFolder, "new.txt"));
-            typeof(frmPrivateCloudUI).GetMethod("fileWatcher_Renamed", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(serverForm, new object[] { null, new RenamedEventArgs(WatcherChangeTypes.Renamed, serverFolder, "new.txt", "old.txt") });
+            CallNonPublic(serverForm, "fileWatcher_Renamed", null, new RenamedEventArgs(WatcherChangeTypes.Renamed, serverFolder, "new.txt", "old.txt"));
 
             ClientHandler.StartCommunication(MessageType.Sync, alice, "");
             Assert.Equal(ClientState.ActionSuccess, ClientHandler.State);
@@ -131,14 +153,12 @@
             string docs = Path.Combine(alice.FolderPath, "docs");
             Directory.CreateDirectory(docs);
             File.WriteAllText(Path.Combine(docs, "report.txt"), "r");
-            Assert.True(ClientHandler.CheckFolderChanges(MessageType.UploadFile));
-            ClientHandler.StartCommunication(MessageType.UploadFile, alice, "");
+            Upload(alice);
 
             ClientHandler.StartCommunication(MessageType.SaveSharing, alice, "Folder=" + docs + "|1|1|0|" + bobId);
             Assert.Equal(ClientState.ActionSuccess, ClientHandler.State);
-            string bobCopy = Path.Combine(TestServer.MasterFolder, "bob", "Shared", "alice", "docs", "report.txt");
-            for (int wait = 0; wait < 100 && !File.Exists(bobCopy); wait++)
-                System.Threading.Thread.Sleep(50); // the server copies after it has answered
+            string bobCopy = Path.Combine(ServerFolder("bob"), "Shared", "alice", "docs", "report.txt");
+            WaitForFile(bobCopy);
             Assert.Equal("r", File.ReadAllText(bobCopy));
 
             ClientHandler.StartCommunication(MessageType.LoadSharing, alice, "");
@@ -149,7 +169,7 @@
         public void UploadAllAndResetReplacesTheServerFolder()
         {
             TestServer.CreateUser("alice", "pw");
-            string serverFolder = Path.Combine(TestServer.MasterFolder, "alice");
+            string serverFolder = ServerFolder("alice");
             File.WriteAllText(Path.Combine(serverFolder, "stale.txt"), "x");
             UserInfo alice = SignInWithFolder("alice", "pw", Local("aliceclient"));
             File.WriteAllText(Path.Combine(alice.FolderPath, "mine.txt"), "m");
@@ -174,8 +194,7 @@
             File.WriteAllText(Path.Combine(folder, "docs", "sub", "deep.txt"), "d");
             File.WriteAllText(Path.Combine(folder, "notes", "a.txt"), "a");
             File.WriteAllText(Path.Combine(folder, "notes", "b.txt"), "b");
-            Assert.True(ClientHandler.CheckFolderChanges(MessageType.UploadFile));
-            ClientHandler.StartCommunication(MessageType.UploadFile, alice, "");
+            Upload(alice);
             ClientHandler.StartCommunication(MessageType.Logout, alice, "");
             Directory.Delete(Path.Combine(folder, "docs"), true);
             File.Delete(Path.Combine(folder, "notes", "a.txt"));
@@ -183,11 +202,9 @@
             File.WriteAllText(Path.Combine(folder, "top.txt"), "t, changed"); // changed, not missing
 
             UserInfo again = TestServer.SignIn("alice", "pw");
-            Assert.True(ClientHandler.CheckFolderChanges(MessageType.UploadFile));
-            ClientHandler.StartCommunication(MessageType.UploadFile, again, "");
-            Assert.True(ClientHandler.ErrorText == "", ClientHandler.ErrorText);
+            Upload(again);
             Assert.Equal("t, changed", File.ReadAllText(Path.Combine(folder, "top.txt")));
-            Assert.Equal("t, changed", File.ReadAllText(Path.Combine(TestServer.MasterFolder, "alice", "top.txt")));
+            Assert.Equal("t, changed", File.ReadAllText(Path.Combine(ServerFolder("alice"), "top.txt")));
             Assert.Equal("k", File.ReadAllText(Path.Combine(folder, "docs", "kept.txt")));
             Assert.Equal("d", File.ReadAllText(Path.Combine(folder, "docs", "sub", "deep.txt")));
             Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "notes", "a.txt")));
@@ -199,14 +216,13 @@
         public void RenameOnTheClientRenamesOnTheServer()
         {
             TestServer.CreateUser("alice", "pw");
-            string serverFolder = Path.Combine(TestServer.MasterFolder, "alice");
+            string serverFolder = ServerFolder("alice");
             UserInfo alice = SignInWithFolder("alice", "pw", Local("aliceclient"));
             File.WriteAllText(Path.Combine(serverFolder, "before.txt"), "b");
 
             ClientHandler.StartCommunication(MessageType.RenameFile, alice, "file~" + Path.Combine(alice.FolderPath, "before.txt") + "~" + Path.Combine(alice.FolderPath, "after.txt"));
             Assert.Equal(ClientState.ActionSuccess, ClientHandler.State);
-            for (int wait = 0; wait < 100 && !File.Exists(Path.Combine(serverFolder, "after.txt")); wait++)
-                System.Threading.Thread.Sleep(50);
+            WaitForFile(Path.Combine(serverFolder, "after.txt"));
             Assert.Equal("b", File.ReadAllText(Path.Combine(serverFolder, "after.txt")));
             Assert.False(File.Exists(Path.Combine(serverFolder, "before.txt")));
         }
@@ -217,12 +233,11 @@
             dlgSharedFolders dialog = new dlgSharedFolders();
             dialog.FolderStructure = "<Directory><DirectoryEntry EntryId=\"1\" Depth=\"0\"><type>folder</type><label>Shared</label><filepath>c\\Shared</filepath><permissions>1|0|0</permissions></DirectoryEntry>"
                 + "<DirectoryEntry EntryId=\"2\" Depth=\"0\"><type>folder</type><label>docs</label><filepath>c\\docs</filepath><permissions>1|1|1</permissions></DirectoryEntry></Directory>";
-            typeof(dlgSharedFolders).GetMethod("dlgSharedFolders_Load", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
-            AdvancedDataGridView.TreeGridView grid = (AdvancedDataGridView.TreeGridView)typeof(dlgSharedFolders).GetField("grdFolder", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+            AdvancedDataGridView.TreeGridView grid = LoadFolderGrid(dialog, "dlgSharedFolders_Load");
             Assert.Equal("docs", grid.Nodes[0].Cells[0].Value);
 
             grid.Nodes[0].Cells[1].Value = false; // docs loses read
-            typeof(dlgSharedFolders).GetMethod("SaveFolderPermissions", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, null);
+            CallNonPublic(dialog, "SaveFolderPermissions");
             Assert.Contains("<label>Shared</label><filepath>c\\Shared</filepath><permissions>1|0|0</permissions>", dialog.FolderStructure);
             Assert.Contains("<label>docs</label><filepath>c\\docs</filepath><permissions>0|1|1</permissions>", dialog.FolderStructure);
         }
@@ -234,35 +249,35 @@
             string bobId = TestServer.CreateUser("bob", "pw");
             UserInfo alice = SignInWithFolder("alice", "pw", Local("aliceclient"));
             Directory.CreateDirectory(Path.Combine(alice.FolderPath, "docs"));
-            Directory.CreateDirectory(Path.Combine(TestServer.MasterFolder, "alice", "docs"));
-            File.WriteAllText(Path.Combine(TestServer.MasterFolder, "alice", "docs", "plan.txt"), "p"); // as synced before
+            Directory.CreateDirectory(Path.Combine(ServerFolder("alice"), "docs"));
+            File.WriteAllText(Path.Combine(ServerFolder("alice"), "docs", "plan.txt"), "p"); // as synced before
+            string bobShared = Path.Combine(ServerFolder("bob"), "Shared", "alice", "docs");
             alice.UserFolderStructure = "<Directory><DirectoryEntry EntryId=\"1\" Depth=\"0\" SharedUsers=\"bob\" SharedUsersIDs=\"" + bobId
                 + "\"><type>folder</type><label>docs</label><filepath>" + Path.Combine(alice.FolderPath, "docs") + "</filepath><permissions>1|1|0</permissions></DirectoryEntry></Directory>";
 
             ClientHandler.StartCommunication(MessageType.SaveSettings, alice, "");
             Assert.Equal(ClientState.ActionSuccess, ClientHandler.State);
-            Assert.Equal("p", File.ReadAllText(Path.Combine(TestServer.MasterFolder, "bob", "Shared", "alice", "docs", "plan.txt")));
+            Assert.Equal("p", File.ReadAllText(Path.Combine(bobShared, "plan.txt")));
             Assert.Contains("SharedByUserName=\"alice\"", TestServer.User("bob")["LASTUSERFOLDERSTRUCTURE"].ToString());
 
             // bob's own upload keeps the server's Shared entry with its sharing details
             UserInfo bob = SignInWithFolder("bob", "pw", Local("bobclient"));
             File.WriteAllText(Path.Combine(bob.FolderPath, "mine.txt"), "m");
-            Assert.True(ClientHandler.CheckFolderChanges(MessageType.UploadFile));
-            ClientHandler.StartCommunication(MessageType.UploadFile, bob, "");
-            Assert.Equal("m", File.ReadAllText(Path.Combine(TestServer.MasterFolder, "bob", "mine.txt")));
+            Upload(bob);
+            Assert.Equal("m", File.ReadAllText(Path.Combine(ServerFolder("bob"), "mine.txt")));
             Assert.Contains("SharedByUserName=\"alice\"", TestServer.User("bob")["LASTUSERFOLDERSTRUCTURE"].ToString());
 
             // removing the sharing takes bob's copy away
             string docsEntry = "<DirectoryEntry><type>folder</type><label>docs</label><filepath>" + Path.Combine(alice.FolderPath, "docs") + "</filepath></DirectoryEntry>";
             ClientHandler.StartCommunication(MessageType.RemoveSharing, alice, docsEntry + "~~bob");
             Assert.Equal(ClientState.ActionSuccess, ClientHandler.State);
-            Assert.False(Directory.Exists(Path.Combine(TestServer.MasterFolder, "bob", "Shared", "alice", "docs")));
+            Assert.False(Directory.Exists(bobShared));
 
             // a recipient that is no user is reported, and the others still get the folder
             alice.UserFolderStructure = alice.UserFolderStructure.Replace("SharedUsers=\"bob\" SharedUsersIDs=\"" + bobId, "SharedUsers=\"bob,zoe\" SharedUsersIDs=\"" + bobId + ",0");
             ClientHandler.StartCommunication(MessageType.SaveSettings, alice, "");
             Assert.Equal(ClientState.Disconnected, ClientHandler.State);
-            Assert.Equal("p", File.ReadAllText(Path.Combine(TestServer.MasterFolder, "bob", "Shared", "alice", "docs", "plan.txt")));
+            Assert.Equal("p", File.ReadAllText(Path.Combine(bobShared, "plan.txt")));
         }
     }
 }
